Loading the express screen's data takes two steps, zone records and then stock records, and that pair is written out separately for first load, for refresh and after a tap. The tap handling also carries all the rules for a store's zone record inline, several conditions deep, so it is hard to see what a tap does overall. Please state the load sequence once and separate the zone record rules from the tap flow, with less nesting. This is tidying only: saved values, order of work, sync and grid contents must stay as they are.

The same two awaits, GetOrderCheckoffs followed by GetStockCheckoffs, stand in three places: after the yield in the initialization method, between the two IsRefreshing assignments in the refresh method, and at the end of the tap handling after the push. Each copy is short, but together they encode one rule, namely that a full load means zone records first and stock records second. Nothing in the code says that this is one rule. A third data source, or a change in the order, has to be repeated by hand in all three.

The second awkward spot is the middle of the tap handling. Once the stock checkoff is saved, the code works out whether the store is complete, looks up the zone record, decides whether to stamp the picker and start time, decides whether to stamp the finish time, sets the status, marks the record dirty and saves it. All of that sits inline, and the start time assignment is three conditions deep counted from the zone lookup alone. The actual flow of a tap, which is save, update zone, push and reload, is buried under it.

I want both problems solved by naming the two pieces. LoadCheckoffs awaits the two loads in the present order, and the three callers await it instead. UpdateZoneCheckoff takes over the whole zone record block, and the tap handling awaits it at the point where that block stands now. After that the tap reads as a handful of steps, and the zone rules can be read on their own without the push and the reload in between.

For the load I consider running both queries at once with Task.WhenAll, since they look independent. I decide against it. It would change the order in which the lists are filled and how a failure in the first load affects the second: today a throw from GetOrderCheckoffs means the stock load never starts. Sequential awaits in LoadCheckoffs keep exactly that. Whether the local database copes with overlapping queries is also something I would have to check first, and a tidy-up is no place for it.

Another option is to have the tap call the refresh method, which already does both loads. That is wrong for a different reason: refresh sets IsRefreshing to true and back to false, and a comment there says this drives the pull-to-refresh indicator. A tap does not touch that flag today, so reusing refresh would make the indicator appear on every tap. The shared piece has to be the bare pair of loads, with the flag staying in refresh and the yield staying in initialization.

The signature of UpdateZoneCheckoff needs some thought. It needs the store, and it needs to know whether this tap confirmed or cleared the pick. I could pass only the checkoff and read PickConfirmed from it, but there is an await on UpdateLocalAsync between the toggle and the zone block. If a second tap on the same row slips in during that await, the property may no longer match what this tap decided, whereas checkValue is a local and cannot shift. So I pass checkValue along with the checkoff, and the start time rule keeps depending on the same value as today.

Inside the method I turn the zone lookup into an early return. Today the block runs only if FirstOrDefault finds a record for the store; otherwise it is skipped and the push still happens. With the early return in a separate method, a missing zone record leaves only UpdateZoneCheckoff, and the caller carries on to PushPendingChanges and the reload. That matters, because the comment above the push says it runs whether or not a zone record matched. An early return written directly in the tap handling would have broken precisely this.

The nested pair, checkValue outside and StartTime == null inside, has no else branch and nothing between the two conditions except a comment. It collapses into one condition joined with &&, with the same evaluation order and the same two assignments. The comment about the first confirmation moves above the joined condition, where it still describes it correctly. The finish time and status rules stay as two separate statements, since the status has a value in both cases and the finish time only in one.

One small reordering follows from the early return: checkStoreComplete is computed after the zone lookup rather than before it. Both are plain in-memory queries without side effects and there is no await between them, so neither can see a different state than before. For a store without a zone record the completeness scan is simply not made, and its result is not used in that case today either. I keep the worked example from the old comment beside the computation, reworded slightly because the variable now follows the comment.

Take a store with three picks, two confirmed, a zone record in status Claimed and a StartTime of 08:10. The third pick is tapped, so checkValue is true and every pick is confirmed. Under the present code the outer condition holds, the inner one fails because StartTime is set, FinishTime becomes the current time of day and OrderStatus becomes Complete. Under the new code the joined condition is false for the same reason, and FinishTime and OrderStatus get the same values. PickerId and the 08:10 stay.

Now one of those picks is tapped again, so checkValue is false and one of the three is unconfirmed. Today nothing is stamped, FinishTime keeps its earlier value and OrderStatus goes back to Claimed; the new method gives the same, since && stops at checkValue. The opposite end is a store with StartTime null and none of its three picks confirmed. The first confirmation sets PickerId to User and StartTime to now, leaves FinishTime alone and gives Claimed, both before and after. In every one of these cases IsDirty is true and SyncSource is Client when the record is saved.

A store with a single pick is the case where both stamps happen in one tap. StartTime and FinishTime each read DateTime.Now on their own today, so they can differ by a tiny amount. I leave the two reads as they are instead of sharing one value, because even that would alter what is stored. The status is Complete straight away, without an intermediate save as Claimed, and that stays true because the method still saves once at the end.

From outside nothing moves. The page calls HandleTap with the tapped item as a plain statement and RequestOverstock with a sync id, and neither needs a different call. Both new methods are private, and initialization and refresh keep their names. Exceptions from the loads or from saving the zone record pass through one more awaited Task and arrive at the same place as before, so whatever handles or fails to handle them today does the same.

Tests should pin the behaviour and not the new structure. With a fake data service I would check that zone records are requested before stock records on first load, on refresh and after a tap. For the zone rules, the useful cases are the first confirmation, the completing tap, the uncheck after completion and a store with no zone record, where the push and reload must still follow. The last is the one most easily broken by someone who later moves the early return, so it deserves its own test.

@@ -103,10 +103,7 @@
         // Yields so the caller gets control back before the database loads begin.
         await Task.Yield();
         
-        await GetOrderCheckoffs();
-        
-        await GetStockCheckoffs();
-        
+        await LoadCheckoffs();
     }
 
     #endregion
@@ -119,16 +116,25 @@
         // Drives the pull-to-refresh indicator and is cleared only after both loads finish.
         IsRefreshing = true;
 
+        await LoadCheckoffs();
+        
+        IsRefreshing = false;
+    }
+
+    #endregion
+
+    #region PrivateMethods
+
+    /// <summary>
+    /// Load everything this screen works on: the zone records first, then the stock records and
+    /// the grid rows.
+    /// </summary>
+    private async Task LoadCheckoffs()
+    {
         await GetOrderCheckoffs();
 
         await GetStockCheckoffs();
-        
-        IsRefreshing = false;
-    }
-
-    #endregion
-
-    #region PrivateMethods
+    }
 
     /// <summary>
     /// Load the express zone's ZoneCompleteCheckoffs from the local database.
@@ -169,6 +175,49 @@
 
         OrderGridData = new ObservableCollection<StockOrderCheckoffView>(resultSet);
         
+    }
+
+    /// <summary>
+    /// Update the ZoneCompleteCheckoff of the store that a tapped checkoff belongs to. Does nothing
+    /// if the store has no zone record.
+    /// </summary>
+    /// <param name="checkoff">The tapped checkoff, already toggled and saved</param>
+    /// <param name="checkValue">True if the tap confirmed the pick, false if it cleared it</param>
+    private async Task UpdateZoneCheckoff(StockOrderCheckoff checkoff, bool checkValue)
+    {
+        if (ZoneCheckoffs.FirstOrDefault(z => z.StoreId == checkoff.StoreId) is not { } zoneCheckoff)
+        {
+            return;
+        }
+
+        //Check if all the picks for this store are complete. In that case mark the zonecompleteCheckoff as completed.
+        // This runs after the toggle, so it counts the tap. For example, a store with three picks
+        // and two confirmed becomes Complete when the third is tapped, and goes back to Claimed if
+        // any one is unchecked.
+        bool checkStoreComplete = StockCheckoffs.Where(s => s.StoreId == checkoff.StoreId).All(s => s.PickConfirmed);
+
+        // PickerId and StartTime are set only by the store's first confirmation. Later taps and
+        // unchecking leave them as they are.
+        if (checkValue && zoneCheckoff.StartTime == null)
+        {
+            zoneCheckoff.PickerId = User;
+            zoneCheckoff.StartTime = DateTime.Now.TimeOfDay; //Choose not to override start time background service if store complete later.
+        }
+
+        if (checkStoreComplete)
+        {
+            // FinishTime is overwritten each time the store becomes complete and is not cleared
+            // when it drops back to Claimed.
+            zoneCheckoff.FinishTime = DateTime.Now.TimeOfDay;
+        }
+
+        //Update Order Status
+        zoneCheckoff.OrderStatus = checkStoreComplete ? "Complete" : "Claimed";
+
+        //Update Database
+        zoneCheckoff.IsDirty = true;
+        zoneCheckoff.SyncSource = "Client";
+        await _dataService.UpdateLocalAsync(zoneCheckoff);
     }
 
     #endregion
@@ -197,50 +246,14 @@
             checkoff.IsDirty = true;
             await _dataService.UpdateLocalAsync(checkoff);
             
-            //Check if all the picks for this store are complete. In that case mark the zonecompleteCheckoff as completed.
-            bool checkStoreComplete = StockCheckoffs.Where(s => s.StoreId == checkoff.StoreId).All(s => s.PickConfirmed);
-
-            // checkStoreComplete was computed after the toggle, so it counts this tap. For
-            // example, a store with three picks and two confirmed becomes Complete when the third
-            // is tapped, and goes back to Claimed if any one is unchecked.
-            if (ZoneCheckoffs.FirstOrDefault(z => z.StoreId == checkoff.StoreId) is { } zoneCheckoff)
-            {
-                if (checkValue)
-                {
-                    // PickerId and StartTime are set only by the store's first confirmation. Later
-                    // taps and unchecking leave them as they are.
-                    if (zoneCheckoff.StartTime == null)
-                    {
-                        zoneCheckoff.PickerId = User;
-                        zoneCheckoff.StartTime = DateTime.Now.TimeOfDay; //Choose not to override start time background service if store complete later.
-                    }
-                }
-                
-                if (checkStoreComplete)
-                {
-                    // FinishTime is overwritten each time the store becomes complete and is not
-                    // cleared when it drops back to Claimed.
-                    zoneCheckoff.FinishTime = DateTime.Now.TimeOfDay;
-                }
-                    
-                //Update Order Status
-                zoneCheckoff.OrderStatus = checkStoreComplete ? "Complete" : "Claimed";
-                    
-                //Update Database
-                zoneCheckoff.IsDirty = true;
-                zoneCheckoff.SyncSource = "Client";
-                await _dataService.UpdateLocalAsync(zoneCheckoff);
-                
-            }
+            await UpdateZoneCheckoff(checkoff, checkValue);
                 
             // Runs whether or not a zone record matched, so the stock checkoff change is pushed
             // either way.
             _syncService.PushPendingChanges("");
             
             // Reloads so the grid shows the new state and the new PickConfirmed order.
-            await GetOrderCheckoffs();
-                
-            await GetStockCheckoffs();
+            await LoadCheckoffs();
         }
     }
 
